Reading a CSV through CSVRowMap only works when every header cell repeats the template text exactly, including the asterisk and the parenthesized type hint. A file headed "Érkeztetőszám" instead of "Érkeztetőszám (szöveg 125)" is not recognised, although the column is obvious. Columns should also be found when the trailing hints, or the hints and the asterisk, are left off. Files with the full headers must keep working, and written files must keep the full headers. If a shortened header could ever mean two columns, creating the map should fail with a clear error rather than guess.

The map gives each column exactly one name, and that name does two jobs. It is the label in the template, which tells a person the type, the length and whether the field is required, and it is also the key CsvHelper looks for in the header row. The existing comment says as much: accents, the asterisk and the hint all have to match character for character, or matching by name fails. The hint is documentation, yet a file without it cannot be matched.

Take the last column. Its only name is "Érkeztetőszám (szöveg 125)". If the header cell says "Érkeztetőszám", the lookup compares the two strings, finds them different, and the column counts as missing, which under CsvHelper's default settings ends in an exception. The index 66 does not rescue it, because once a name is set CsvHelper goes by the name when there is a header row. With the shortened form registered as well, the same cell resolves to Erkeztetoszam.

A required column shows the middle step. "Iktatás éve* (szám 4)" has two sensible shortenings: "Iktatás éve*", where only the hint is gone, and "Iktatás éve", where the asterisk is gone too. Today both fail. I want both accepted, since somebody who deletes the technical hint may well keep the mark for a required field. I do not want to go further and accept arbitrary spellings, different accents or a different number inside the hint, because then the map would be guessing.

CsvHelper already supports this: a member map holds a collection of names, reading may match any of them, and writing uses the first. So the full header stays in first place and the shortened ones are appended after it. That order matters, because both the migrator's console program and the export tests register a new CSVRowMap, and what they write has to keep the full template headers. The constructor keeps its signature, so those registrations compile as they are.

I could instead pass the extra names by hand in each Name call. The method takes several strings, so it would work, but every header would then be typed two or three times, and the copies would drift apart the first time a hint changes. Deriving the short forms from the full text keeps one source for each column. A single pass over MemberMaps at the end of the constructor covers every column registered before it, including any that is added later above that call.

The other route is a header-preparing function on the CsvHelper configuration that strips hints before comparing. That setting belongs to whoever builds the configuration, not to the map, so each caller would have to remember it, and it would apply to every map on that configuration. It would also treat any text in parentheses as noise, even a wrong hint. The knowledge of how these headers are built sits here, so the tolerance belongs here too.

The shortening rule needs some care because a header can carry more than one parenthesized part. The attachment column is "Csatolmány elérési út (több csatolmány esetén az elválasztó: |) (szöveg)". Cutting at the first parenthesis would yield only the shortest form and lose the useful intermediate one that still explains the separator. I therefore peel one trailing part at a time, searching for the last " (" while the text ends with a closing parenthesis. That gives the header without "(szöveg)" first, and then "Csatolmány elérési út".

Once no trailing part is left, a final asterisk is dropped if there is one. A header with neither a hint nor an asterisk yields nothing extra, so it keeps its single name. If a text ends in a closing parenthesis but has no " (" with something before it, the peeling stops instead of producing an empty name. All comparisons are ordinal, so the culture of the machine has no influence on which forms come out.

Shortening brings one new risk. Two columns whose full headers differ only in the hint would collapse into the same short name, and a reader would then fill one property from the other's cell without any warning. The present headers look distinct enough, but a future column could break that quietly. I collect every accepted name in a set and throw an InvalidOperationException naming the header when one turns up twice. Failing while the map is constructed puts the error in front of the developer who adds the column, not the person importing a file.

Several comments become false or too narrow and have to follow. The one demanding a character-for-character match needs to describe the accepted forms. The one at AdathordozoNeve says only the header text is matched, and it should also make clear that the property name still is not an accepted header. The one at the last column says input files and the map must agree on the header text, which is now looser. The file comment should say that the full text remains the one that is written.

One thing deserves checking against the CsvHelper version in use: which name wins if a file contains both a full header and its short form as separate columns. Names are probably tried in the order they are registered, which would favour the full header, and that is another reason to keep it first. Nothing changes about values: dates, lengths and required fields are still not checked by this map, and the attachment cell is still read as one value without splitting.

Tests should pin down four things. A file with full headers reads as before. A row headed "Iktatás éve*" or "Iktatás éve" fills IktatasEve, and "Érkeztetőszám" fills Erkeztetoszam. The attachment column is found in both of its shortened forms. Finally, the header row written through the map still contains "Érkeztetőszám (szöveg 125)" and none of the short names. A header such as "Érkeztetőszám (szöveg 50)" is worth a negative case, since a wrong hint is deliberately still not accepted.

@@ -2,9 +2,12 @@
  * Binds each of 67 CSV columns to a property of CSVRow through a CsvHelper class map, so a reader
  * or writer given this map can turn lines into CSVRow objects and back. The constructor registers
  * every mapping, and each call pairs a zero-based column position with the exact header text.
- * Positions run without gaps from 0 to 66, one property per position.
+ * Positions run without gaps from 0 to 66, one property per position. After the registrations,
+ * every column also gets shortened header forms, without the hints and without the asterisk, that
+ * are accepted when reading. Writing always uses the full header text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IktatMigralo.Cimadatjavito;
 using CsvHelper.Configuration;
@@ -20,13 +23,16 @@
     {
         /// <summary>
         /// The Index values, not the order of these Map calls, fix each column's position.
+        /// Throws InvalidOperationException if two columns would accept the same header.
         /// </summary>
         public CSVRowMap()
         {
-            // Header text must match character for character, including accents, the trailing
-            // asterisk and the parenthesized hint, or matching by name fails. The asterisk and
-            // hints such as "(szám 4)" are only text here, and nothing in this map checks required
-            // fields, numeric type or length.
+            // The text given here is the full header, and it is the one that gets written. A file
+            // being read may leave off the trailing parenthesized hints, or the hints and the
+            // asterisk, see AcceptShortenedHeaders. Whatever remains must match character for
+            // character, including accents, and a hint that is present must be the right one.
+            // The asterisk and hints such as "(szám 4)" are only text here, and nothing in this
+            // map checks required fields, numeric type or length.
             Map(m => m.IktatasEve).Index(0).Name("Iktatás éve* (szám 4)");
             Map(m => m.IktatokonyvElotag).Index(1).Name("Iktatókönyv előtag (szöveg 20)");
             Map(m => m.IktatokonyvNeve).Index(2).Name("Iktatókönyv neve* (szöveg 60)");
@@ -95,7 +101,7 @@
             Map(m => m.Irany).Index(53).Name("Irány* (bejövő, kimenő, belső)");
             Map(m => m.Eloirat).Index(54).Name("Előirat (előtag/főszám/év) (szöveg 40)");
             // The property is named AdathordozoNeve but the header says típus. Only the header
-            // text is matched against files.
+            // text and its shortened forms are matched against files, never the property name.
             Map(m => m.AdathordozoNeve).Index(55).Name("Adathordozó típus* (szöveg 60)");
             Map(m => m.IratTipus).Index(56).Name("Irattípus (szöveg 60)");
             Map(m => m.Vonalkod).Index(57).Name("Vonalkód (szöveg 50)");
@@ -104,14 +110,68 @@
             Map(m => m.FoszamEgyebAdat1).Index(60).Name("Főszám egyéb adat 1 (szöveg 125)");
             Map(m => m.FoszamEgyebAdat2).Index(61).Name("Főszám egyéb adat 2 (szöveg 125)");
             // Per the header, one cell may hold several attachment paths separated by "|". This
-            // map reads the cell as a single value and does no splitting.
+            // map reads the cell as a single value and does no splitting. The header has two
+            // parenthesized parts, and a file may leave off the last one or both.
             Map(m => m.CsatolmanyEleresiUtFajlnevvel).Index(62).Name("Csatolmány elérési út (több csatolmány esetén az elválasztó: |) (szöveg)");
             Map(m => m.IktatoTeljesNev).Index(63).Name("Iktató (szöveg 60)");
             Map(m => m.FoszamSztornoDatum).Index(64).Name("Főszám sztornó dátum (yyyy-mm-dd)");
             Map(m => m.AlszamSztornoDatum).Index(65).Name("Alszám sztornó dátum (yyyy-mm-dd)");
             // This is the last column, index 66. A new column would take index 67 with its own
-            // header text, and input files and this map must agree on both.
+            // header text. Input files must use that text or one of its shortened forms.
             Map(m => m.Erkeztetoszam).Index(66).Name("Érkeztetőszám (szöveg 125)");
+
+            // Must stay after the last Map call, because it only sees columns registered so far.
+            AcceptShortenedHeaders();
+        }
+
+        /// <summary>
+        /// Adds the shortened forms of each header as further names of its column. The full header
+        /// stays the first name, which is the one CsvHelper writes.
+        /// </summary>
+        private void AcceptShortenedHeaders()
+        {
+            var claimed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var column in MemberMaps)
+            {
+                var names = column.Data.Names;
+                foreach (var shortened in ShortenedForms(names[0]))
+                {
+                    names.Add(shortened);
+                }
+
+                // A name shared by two columns would fill one property from the other's cell.
+                foreach (var name in names)
+                {
+                    if (!claimed.Add(name))
+                    {
+                        throw new InvalidOperationException("More than one column accepts the header \"" + name + "\".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the trailing parenthesized parts one at a time, then the asterisk, and returns
+        /// each intermediate text. "Iktatás éve* (szám 4)" gives "Iktatás éve*" and "Iktatás éve".
+        /// </summary>
+        private static IEnumerable<string> ShortenedForms(string header)
+        {
+            var current = header;
+            while (current.EndsWith(")", StringComparison.Ordinal))
+            {
+                var hintStart = current.LastIndexOf(" (", StringComparison.Ordinal);
+                if (hintStart <= 0)
+                {
+                    yield break;
+                }
+                current = current.Substring(0, hintStart);
+                yield return current;
+            }
+
+            if (current.EndsWith("*", StringComparison.Ordinal))
+            {
+                yield return current.Substring(0, current.Length - 1);
+            }
         }
     }
 }
